Saving the heading quality limit leaves no diagnostic trail. Nothing records which value replaced which, a refused entry disappears without a record, and an exception while the position system form is being shown is silently discarded. Make these outcomes visible in the application's trace output, including which kind of value and which selected index were involved, so field problems can be diagnosed. What the user sees and what gets stored must stay the same.

The save path handles HeadingQualityHrpGGA and HeadingQualityORP in one shared branch. It converts calculator.Text with Convert.ToSingle, puts the result in fMaxAcceptable_HeadingQualSec and passes the struct to CreateNewPositionSystemOrStoreExisting. The previous limit is overwritten with no record of it. If the conversion or the store call throws, nothing written here says what had been typed. The else branch, which refuses an entry and opens a message form, is just as quiet. The worst spot is in GoToRightWindow: the bare catch around Visible and Activate is empty, so when the next form fails to appear, this one still closes and the cause is gone.

I want trace lines at those points and no change in control flow. On a save I write one line before the conversion, holding the typed text and the old limit, and a second once the store call has returned, holding the limit as it then stands. The order matters: a first line without the second means that the conversion or the store call threw. Logging only after success would miss exactly the cases worth looking into. The second line says that the store returned, not that the data reached disk, because this code gets no result back that would prove that.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and goes to whatever listeners are configured. A project logger may well be the better long-term home, but I would have to check its interface first. Because all the lines go through one small private method, a later switch touches one place. That method also adds typeofValue and iSelectedIndex to every line, which matters because both kinds share the same field and could not otherwise be told apart. A message box in the catch would be more visible, but it would change what the user meets, so I rule it out.

Take a stored limit of 0.2, kind HeadingQualityORP, index 2 and a typed 0.15. Today the field becomes 0.15 and these lines write nothing. Afterwards the field still becomes 0.15, and the trace holds "Heading quality limit [HeadingQualityORP, index 2]: saving '0.15' over 0.2" followed by "store returned, limit is now 0.15" under the same prefix. If 0.000 is typed and lands in the else branch, as a zero entry probably does, the trace reads "refused '0.000', limit stays 0.2" and the message form opens as before.

The catch still has to catch everything and still has to let DisposeAndClose run, so I only give the exception a name and write it out in full, with type and stack. The constructor call for EnterPositionSystemForm sits ahead of the try, so a failure there propagates as it does now; I leave that alone. The comment saying that the exception is swallowed needs rewording. A test with a listener attached should pin down two lines for a good save, only the first when the text does not convert, one line for a refusal with the field unchanged, and one line plus a closed form when showing the next form throws.

@@ -119,16 +119,24 @@
                 {
                     case TypeOfValue.HeadingQualityHrpGGA:
                     case TypeOfValue.HeadingQualityORP:
+                        // Traced ahead of the conversion, so the typed text is on record even if
+                        // converting or storing it throws.
+                        TraceHeadingQuality("saving '" + calculator.Text + "' over "
+                            + mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString());
                         mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = Convert.ToSingle(calculator.Text);
                         // Setting the field changes only the in-memory struct; this call stores
                         // the updated struct, with false as its last argument.
                         mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+                        TraceHeadingQuality("store returned, limit is now "
+                            + mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString());
                         break;
                 }
                 GoToRightWindow();
             }
             else
             {
+                TraceHeadingQuality("refused '" + calculator.Text + "', limit stays "
+                    + mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString());
                 TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm
                     , mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart
                     , mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart);
@@ -149,16 +157,17 @@
             {
                 default:
                     EnterPositionSystemForm enterPositionSystemForm = new EnterPositionSystemForm(mainMenuForm, iSelectedIndex);
-                    // Any exception while showing the next form is swallowed, so DisposeAndClose
-                    // below still runs.
+                    // Any exception while showing the next form is traced but not rethrown, so
+                    // DisposeAndClose below still runs.
                     try
                     {
 
                         enterPositionSystemForm.Visible = true;
                         enterPositionSystemForm.Activate();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceHeadingQuality("showing the position system form failed: " + ex.ToString());
                     }
                     break;
             }
@@ -166,6 +175,16 @@
             // Called after the next form is shown, so this form is closed only once its
             // replacement has been created.
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, marked with the value kind and the selected
+        /// index, since both value kinds edit the same field.
+        /// </summary>
+        private void TraceHeadingQuality(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Heading quality limit [{0}, index {1}]: {2}"
+                , typeofValue, iSelectedIndex, sMessage));
         }
 
 
